While property forwarding is switched off, a reactor stops copying its provider's value but keeps reacting to changes. When forwarding is switched back on, the reactor still shows the old value until the provider happens to change again, so it can disagree with its provider for a long time. Turning forwarding back on should bring the reactor's value up to date with the provider straight away.

Right now `EnablePropertyForwarding` is a plain auto-property. It is read only in `provider_ValueChanged`. When it is false, the handler skips `property.Value = e.NewValue` but still calls `OnValueChanged`. Switching the flag back to true does nothing by itself. The reactor's own `Value` stays at whatever it held when forwarding stopped, and it only catches up on the provider's next `ValueChanged`. If the provider never changes again, the reactor and the provider stay out of sync for good. Anything that observes the reactor through `IProvide<TValue>` sees a value the provider no longer has.

Take a float reactor such as a `Chargeable` subclass. The provider is at 0.2 and forwarding is turned off. The provider moves to 0.7, so `OnValueChanged(0.2, 0.7)` runs and `Value` stays 0.2. Forwarding is turned back on. Today `Value` is still 0.2, and it becomes 0.9 only if the provider later moves to 0.9. With the change, `Value` becomes 0.7 at the moment forwarding is turned back on.

I want the catch-up to live in the flag itself, so every subclass gets it without remembering to resync by hand. The auto-property becomes one backed by a private field. Its setter notes whether this is a false-to-true transition and, if so and a provider is attached, copies `provider.Property.Value` into `Value`. This is the same copy the `Provider` setter already makes when attaching. I do not call `OnValueChanged` during the resync. The subclass already got a call for every provider change while forwarding was off, so repeating one would double-report a change. Setting `Value` still lets the reactor's own `ObservableProperty` notify its listeners, which is the point: downstream observers learn the mirrored value has moved.

The `provider != null` guard matters for the constructor. The constructor assigns `EnablePropertyForwarding = true` before `property` is created. The new backing field starts out false, so that assignment counts as a transition. Because no provider is attached yet, nothing touches the still-null `property`. Setting true while already true, or setting false, changes nothing beyond the flag, so existing subclasses that toggle the flag behave as before apart from the catch-up. Callers that never touch the flag see no difference at all.

A test should do the following with a concrete subclass. Attach a provider, turn forwarding off, change the provider's value, and assert the reactor keeps its old value. Then turn forwarding back on and assert `Value` equals the provider's current value with no further provider change. It should also check that re-enabling with no provider attached, and re-enabling when already enabled, leave `Value` alone.

@@ -11,6 +11,7 @@
 {
     private ObservableProperty<TValue> property;
     private TProvider provider;
+    private bool enablePropertyForwarding;
 
     public Reactor()
     {
@@ -74,8 +75,23 @@
 
     protected bool EnablePropertyForwarding
     {
-        get;
-        set;
+        get
+        {
+            return enablePropertyForwarding;
+        }
+        set
+        {
+            bool resume = value && !enablePropertyForwarding;
+            enablePropertyForwarding = value;
+
+            // Turning forwarding back on catches up with changes that were skipped while it was
+            // off, so this reactor matches its provider again without waiting for the next
+            // change. OnValueChanged is not called, as it already ran for each skipped change.
+            if(resume && provider != null)
+            {
+                Value = provider.Property.Value;
+            }
+        }
     }
 
     #endregion
